Arrays of decimal numbers in a battle log come back as bytes when the log is loaded, so their fractions are lost and the replayed call gets the wrong type. Such arrays should load as single-precision arrays with their values intact, so that replays match the recorded battle.

ConvertParam restores the parameter types that JSON loses. For single numbers its summary promises that long and double become int and float. For an object[] the rule is cruder: any element that is neither string nor bool sends the result to byte[]. A double is neither, so an array of decimals falls under the byte rule although a lone decimal becomes a float. A byte has no fraction and no sign, so the recorded values cannot survive.

Take [0.25, 1.75]. Under the present rule it becomes a two-element byte[], most likely 0 and 2 after rounding. With the new check it becomes float[]{0.25, 1.75}. An array such as [-1.5, 3.0] is worse today, because -1.5 is outside the byte range and the conversion probably throws while the log is still loading. It now gives float[]{-1.5, 3.0}. A replayed method that expects float[] probably cannot accept a byte[] either, so even small whole values written as 1.0 and 2.0 are affected.

I put the decision ahead of the byte, string and bool lists, because collecting floats alongside them would still leave mixed numbers like [1, 2.5] split between two lists. The test is on the whole array: every element must be a number and at least one must be floating-point. Then 1 and 2.5 both go through Convert.ToSingle in their original order. JArraytoArray would be the other natural spot, but it feeds parameters that may need to stay object[], so ConvertParam is the narrower place. Real byte data is written as integers, so a decimal in the array is a safe sign that it was not bytes.

Everything else keeps its route. ["a", 3] still becomes byte[]{3}, an empty array still becomes byte[0] because no element is floating-point, and a string next to a decimal still follows the old rule. The summary has to describe the new case. A test should pin down the all-decimal, negative and mixed integer and decimal arrays, plus the two unchanged examples from the summary. It remains to be checked that TypeExtentions.ConvertAfterRPC, which probably sees the values first, leaves such arrays as boxed numbers.

@@ -945,7 +945,8 @@
 
 	/// <summary>
 	/// Json.NET yields long and double for numbers; these become int and float, and a long outside
-	/// int range makes Convert throw OverflowException. An object[] becomes byte[] if any element
+	/// int range makes Convert throw OverflowException. An object[] of numbers with at least one
+	/// floating-point element becomes float[]. Any other object[] becomes byte[] if any element
 	/// is neither string nor bool, otherwise string[] or bool[]. For example, ["a", 3] becomes
 	/// byte[]{3}, and an empty array becomes byte[0].
 	/// </summary>
@@ -954,6 +955,10 @@
 		object ret = param;
 		if (param.GetType () == typeof(object[])) {
 			var objects = (object[])param;
+			// Bytes are logged as integers, so a floating-point element means a float array.
+			if (IsFloatArray (objects)) {
+				return objects.Select (o => Convert.ToSingle (o)).ToArray ();
+			}
 			var bytes = new List<byte> (objects.Length);
 			var strings = new List<string> (objects.Length);
 			var bools = new List<bool> (objects.Length);
@@ -995,6 +1000,16 @@
 	}
 
 	/// <summary>
+	/// True when every element is a number and at least one is floating-point: [1, 2.5] qualifies,
+	/// [1, 2], ["a", 2.5] and an empty array do not.
+	/// </summary>
+	bool IsFloatArray (object[] objects)
+	{
+		return objects.Any (o => o is double || o is float)
+			&& objects.All (o => o is double || o is float || o is long || o is int);
+	}
+
+	/// <summary>
 	/// A JArray made into an array: all integers give int[], anything else object[] of plain values (nested JArrays too).
 	/// </summary>
 	object JArraytoArray (object param)
